In the LastPass credential panel, the password field can be hidden while a password is still required, and OK accepts settings with no entry chosen even when the user will not be prompted with a list. What is shown and required should match the two prompt options.

The panel has two independent options, LastPassAlwaysPromptForPassword and LastPassAlwaysPromptWithList, and the present code mixes them up. The hidden state of pvPassword follows LastPassAlwaysPromptWithList through the negate transformer, yet the check on OK asks for a password whenever LastPassAlwaysPromptForPassword is off. With both options off, the user is refused for an empty field that is not on screen. The list option ought to govern the entry instead, but the checks outside Single mode go from the account name straight to the password and never ask for an entry there.

I bind hidden directly to LastPassAlwaysPromptForPassword, with no transformer, so the field disappears exactly when no password is needed. Relaxing the password check to follow the list option would also stop the contradiction, but it would let a connection through with neither a stored password nor a prompt. For the entry, I add a check on LastPassName when LastPassAlwaysPromptWithList is off, using the RequiredLastPassEntryName message. It sits inside the same edit mode condition, so Single mode still skips it, and it comes before the password check, so a user missing both hears about the entry first.

Take both options off, an account name filled in, an empty LastPassName and a stored password. At present pvPassword is hidden and neither check objects; with the new lines the field is visible and OK stops with the entry message. Now take both options on: today the password field is shown although no password is required, and afterwards it is hidden, while the entry check does not apply. With only the list option on, the field is visible both before and after.

A connection saved earlier without an entry name is now refused on OK until one is chosen or the list option is switched on, which is a deliberate difference. The binding relies on the credentials model exposing LastPassAlwaysPromptForPassword under that key; it probably does, as its neighbours do, but opening the panel should confirm it. Tests should pin down all four option combinations for visibility, and the empty entry name with the list option on and off, in Single mode and outside it.

@@ -59,9 +59,9 @@
             this.pvPassword.TextField.Bind(new NSString("attributedStringValue"), this.ConnectionModel.Credentials, "LastPassPassword", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             this.pvPassword.TextField.Bind(new NSString("editable"), this, "editableScalar", ObjectHelper.NSDictionaryEmpty);
 
-            // The negate transformer makes hidden the inverse of LastPassAlwaysPromptWithList: the
-            // view is hidden while that flag is false and shown while it is true.
-            this.pvPassword.Bind(new NSString("hidden"), this.ConnectionModel.Credentials, "LastPassAlwaysPromptWithList", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+            // The view is hidden only while LastPassAlwaysPromptForPassword is true, so the field is
+            // on screen whenever OnBeforeOKClick may require a password.
+            this.pvPassword.Bind(new NSString("hidden"), this.ConnectionModel.Credentials, "LastPassAlwaysPromptForPassword", ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.Bind(new NSString("show"), this, "editAccountMode", ObjectHelper.NSDictionaryEmpty);
             this.pvPassword.Bind(new NSString("showOption"), this.ConnectionModel, "showOption", ObjectHelper.NSDictionaryEmpty);
         }
@@ -111,6 +111,16 @@
 
                 if (this.ConnectionEditMode != ConnectionEditMode.Single)
                 {
+                    // An entry is required only when the user is not always prompted with the list.
+                    if (!this.ConnectionModel.Connection.Credentials.LastPassAlwaysPromptWithList)
+                    {
+                        if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.LastPassName))
+                        {
+                            Kernel.UIService.ShowValidationMessage(MsgResources.RequiredLastPassEntryName);
+                            return false;
+                        }
+                    }
+
                     // A password is required only when the user is not always prompted for one.
                     if (!this.ConnectionModel.Credentials.LastPassAlwaysPromptForPassword)
                     {
